Moving a cross-section to its centroid reports "section not found" for every engine failure, even when the section exists and the engine refuses it for another reason. Callers need to tell a missing section from one that cannot be moved, as they already can when adding components.

MoveCse asks the engine to move the section and gets an EngineCode back, but it only tests that code against OK. Everything else becomes XEP_move_result_cs_not_found, and the comment there says so. The cause is partly the result type: XEP_cssMoveResult_IDLWrapper has just two members, so there is no way to express any other failure. A caller who gets this answer goes looking for a wrong CsID or a forgotten creation call, when the real trouble is probably in the section's own data.

The enum for adding components, right above, already separates cs_not_found from invalid_data, so I follow that split and add XEP_move_result_invalid_data. Throwing an exception for the other codes would be a different convention from the one these results use, and folding them into the existing member is the very problem. I put the new member last, so OK stays 0 and cs_not_found stays 1 for anything that relies on the numbers.

With CsID 1 and an engine answer of NotFound, the result is cs_not_found both before and after. With CsID 1 and an answer that is neither OK nor NotFound, the present lines return cs_not_found and the new ones return invalid_data. OK gives XEP_move_result_OK in both cases. Since the result also goes through Owner.Log, the logged outcome changes along with the returned one.

The one risk is a caller that compares with cs_not_found to catch any failure; it would now miss the third outcome, so such comparisons still have to be checked. Comparing with OK keeps working, and the existing test assertion on the creation result concerns another enum. A test should pin down that moving an id never created gives cs_not_found, and that moving an existing section the engine rejects gives invalid_data. Which inputs make MoveToCentroid reject a section, a zero concrete area perhaps, I still have to confirm in the engine.

@@ -15,7 +15,11 @@
 
     public enum XEP_CssAddingResultWrapper { XEP_adding_result_OK, XEP_adding_result_cs_not_found, XEP_adding_result_invalid_data }
 
-    public enum XEP_cssMoveResult_IDLWrapper { XEP_move_result_OK, XEP_move_result_cs_not_found }
+    /// <summary>
+    /// Outcome of moving a section. XEP_move_result_invalid_data means that the engine failed for a
+    /// reason other than a missing section; it stands last so that the other values are unchanged.
+    /// </summary>
+    public enum XEP_cssMoveResult_IDLWrapper { XEP_move_result_OK, XEP_move_result_cs_not_found, XEP_move_result_invalid_data }
 
     /// <summary>A concrete outline (points with X and Y) and its diagram (points with sig and eps), for section CsID.</summary>
     public class CEP_ConcreteComponentIn
@@ -136,11 +140,17 @@
             return new CEP_AddComponentOut { Result = Owner.Log(Call, Result) };
         }
 
+        /// <summary>
+        /// Moves section CsID so that its concrete centroid is the origin. Only cs_not_found says
+        /// that there is no such section.
+        /// </summary>
         public CEP_MoveCseOut MoveCse(CEP_MoveCseIn In)
         {
             EngineCode Code = Owner.Engine.MoveToCentroid(In.CsID);
-            // Unlike Added, every non-OK code is reported as cs_not_found.
-            var Result = Code == EngineCode.OK ? XEP_cssMoveResult_IDLWrapper.XEP_move_result_OK : XEP_cssMoveResult_IDLWrapper.XEP_move_result_cs_not_found;
+            // As in Added, OK and NotFound get their own results; every other engine code becomes
+            // invalid_data.
+            var Result = Code == EngineCode.OK ? XEP_cssMoveResult_IDLWrapper.XEP_move_result_OK :
+                         Code == EngineCode.NotFound ? XEP_cssMoveResult_IDLWrapper.XEP_move_result_cs_not_found : XEP_cssMoveResult_IDLWrapper.XEP_move_result_invalid_data;
             return new CEP_MoveCseOut { Result = Owner.Log("MoveCse " + In.CsID, Result) };
         }
     }
